When a puzzle is built from a bitmap, the rule for which pixels become filled cells is fixed: only pixels whose red, green and blue add up to less than 384 count. A drawing in pale ink comes out blank or full of holes, and a white drawing on a black background comes out as its own negative. Let the caller decide how dark a pixel must be, and whether the light pixels are the filled ones instead. Cells the picture does not cover must stay blank either way, and existing callers must get exactly the grid they get today.

The bitmap constructor turns each pixel into a cell with one hard-coded test: the cell is filled when `col.R + col.G + col.B` is below 384. The caller passes a bitmap, a size and a mode, and none of these changes that test. The only way to get a different reading of a picture from this constructor is to alter the picture before handing it over.

Two ordinary kinds of input suffer from this. A pencil-like stroke of (150,150,140) sums to 440, which is not below 384, so the cell stays blank although a person sees a line there. A white figure on black has the opposite trouble: the background sums to 0 and is filled, the figure sums to 765 and is not, so the answer grid is the negative of the drawing. The hints come from the filled cells, so the wrong reading produces a wrong puzzle and not merely an ugly one.

A limit alone cures only the first case. Moving it up or down shifts which sums count as dark, but the filled side is always the low side, so no value makes a white figure filled and its black background blank. I therefore want two settings: the limit on the channel sum, and a flag saying that the light pixels are the filled ones. Together they cover both kinds of drawing, and they stay in the terms the comparison already uses.

I considered choosing the limit automatically from the picture's average brightness. That would change what existing callers get, or else need its own switch, and a mostly empty drawing pulls an average in unhelpful directions. An explicit number is predictable. I also prefer a second constructor to default arguments on the present one: the three-argument signature stays in place for code already compiled against it, and it simply forwards the limit of 384 and a false flag. The host program and the tests both construct from a bitmap with those three arguments, so they go on as before. The default becomes a named public constant, so someone who only wants the light-pixel reading need not repeat the number.

With the new test, a pixel is dark when its sum is strictly below the limit, and the cell is filled when darkness differs from the flag. For the stroke at 440, the default limit still leaves it blank, while a limit of 480 fills it. For the white figure, setting the flag with the default limit makes 765 filled and 0 blank. A sum exactly equal to the limit is not dark, so it is blank normally and filled with the flag set. The two readings are thus exact complements over the pixels that are read.

They must not be complements over the whole grid, though. A bitmap smaller than the grid leaves some cells without a pixel, and the loop skips those with `continue` before any colour is looked at. I keep the colour test after that skip, so uncovered cells stay blank with the flag set too; otherwise a small inverted picture would gain a solid border that nobody drew. The comment there should say so, because it is the easiest thing to break later.

I add no range check on the limit. The sum runs from 0 to 765, so a limit of 0 or less means no pixel is dark and 766 or more means every pixel is, which are natural ends of the scale. The present comment calls 768 the maximum, which is slightly off, since three channels of 255 give 765; I correct that while rewording it, and the default limit itself does not move. Alpha is not part of the sum today and I leave that alone.

Tests should pin the three-argument result against the five-argument one with the default limit and a false flag. They should then check a pixel summing to 440 under limits of 384 and 480, a pixel exactly on the limit in both readings, and a light-on-dark bitmap smaller than its grid, where the cells beyond the picture must be blank. Filled cells can be observed through `isNuri` in the exported data, which the callers already use.

@@ -5,7 +5,8 @@
  * again afterwards. ExecAnalizeState solves step by step, each time applying the easiest deducible
  * line, and adds a difficulty score to the shared AnalizeScore. ExportToPrsResData then packs the
  * grid, hints, score and clearability. CreateBan must run before CreateHintsFromBan, because it
- * sets the m_QSize that sizes the line arrays.
+ * sets the m_QSize that sizes the line arrays. When the grid comes from a bitmap, the caller may
+ * choose the brightness limit between dark and light pixels, and which of the two are filled.
  */
 namespace Analize
 {
@@ -17,6 +18,12 @@
 
   public class AnalizePrs_Edit : AnalizePrs_Play
   {
+    /// <summary>
+    /// ビットマップの画素を暗いとみなす、R+G+B の合計の既定の境界値。
+    /// 合計がこの値未満なら暗い画素とする。
+    /// </summary>
+    public const int DefaultNuriThreshold = 384;
+
     AnalizeScore m_analizeScore = new AnalizeScore();
 
 
@@ -49,6 +56,20 @@
 
 
     public AnalizePrs_Edit(Bitmap bmp, QuizSize QSize, AnalizeMode mode)
+      : this(bmp, QSize, mode, DefaultNuriThreshold, false)
+    {
+    }
+
+
+    /// <summary>
+    /// 塗りとみなす画素の条件を指定して、ビットマップから作成する。
+    /// </summary>
+    /// <param name="bmp"></param>
+    /// <param name="QSize"></param>
+    /// <param name="mode"></param>
+    /// <param name="nuriThreshold">R+G+B の合計がこの値未満なら、暗い画素とみなす</param>
+    /// <param name="isLightNuri">true なら、暗い画素ではなく明るい画素を塗りとする</param>
+    public AnalizePrs_Edit(Bitmap bmp, QuizSize QSize, AnalizeMode mode, int nuriThreshold, bool isLightNuri)
     {
       this.mode = mode;
 
@@ -70,16 +91,17 @@
 
 
           // A bitmap smaller than the grid is read from its top-left corner, and cells it doesn't
-          // cover stay unfilled.
+          // cover stay unfilled, even when light pixels are the filled ones.
           if (yPos >= bmp.Size.Height || xPos >= bmp.Size.Width)
             continue;
 
           Color col = bmp.GetPixel(xPos, yPos);
 
-          // A dark pixel counts as filled when its channel sum is below 384, half of the 768
-          // maximum. E.g. (100,100,100) sums to 300 and is filled; (200,200,0) sums to 400 and is
-          // not.
-          if (col.R + col.G + col.B < 384)
+          // The channel sum runs from 0 to 765, and a pixel is dark when it is below nuriThreshold.
+          // Dark pixels are filled, or the others if isLightNuri is set. E.g. with the default 384,
+          // (100,100,100) sums to 300 and is dark; (200,200,0) sums to 400 and is not.
+          bool isDark = col.R + col.G + col.B < nuriThreshold;
+          if (isDark != isLightNuri)
           {
             isNuri[yPos][xPos] = true;
           }
